The SMS request settings wrapper fixes bad stored values in a wasteful and sometimes odd way. When both the period and the threshold in the settings file are invalid, the file is written twice while loading. Saving a non-positive period first rewrites the file with the old values, then writes it again. There is also no way to refresh an existing settings object after another screen has changed the file. Loading should correct invalid values and write them in a single pass, saving should write once, and a long-lived holder should be able to re-read the file on demand.

Today the constructor does everything inline. It loads the INI-backed settings and then handles the period and the threshold separately. For each value it runs `int.TryParse`, rejects anything that fails or is `<= 0`, puts the default back into `settings.Values`, and calls `settings.Save()` right there. A comment in the constructor even admits that when both values are invalid the file is saved twice. Both blocks are the same parse, fallback and write-back sequence. Only the key, the default and the log wording differ.

`Save()` has a quirk of its own. If `Period <= 0`, it resets `Period` to `DefaultPeriod` and then calls `settings.Save()` straight away. At that moment the INI values still hold whatever was loaded, because the new period is copied into `settings.Values` only on the next line. That first write just puts the old contents on disk again, which the comment under it hints at. The threshold branch has no such call. The final `settings.Save()` is the one that matters. So the extra write costs a lock and a file write for nothing, and it is inconsistent between the two values.

The third gap is about lifetime. The admin control keeps a `TwoFaRequestSettings` in a field. The advanced settings screen builds its own instance, changes `Period` and `Threashold`, and saves. The only way to see fresh values is to construct a new object, because the load and validation logic sits inside the constructor. I want that logic in a method of its own so an existing instance can re-read the file.

My plan is to move the load and validation into an internal `Reload()` method and have the constructor store the path and call it. The path goes into a new readonly field, `userDesktopFilesPath`, so `Reload` can call `TwoFaRequestFileSettings.Load` again. The constructor keeps its argument check. A null or empty path still throws `ArgumentException` with the same message, and that happens before anything is loaded. The existing comment about `Load` rethrowing parse errors moves with the call. I reword it so it says the method throws, which also covers the constructor since it calls `Reload`.

Inside `Reload`, the shared parse and fallback rule becomes a small private static helper. It takes the raw string and a default, returns the value to use, and reports through an out flag whether the stored value had to be replaced. The rule is the same as now: a missing value, a value that fails `int.TryParse`, or a parsed value `<= 0` gives the default. I keep the log calls at the call sites rather than inside the helper. The period and threshold messages differ slightly in wording and capitalisation ("Two-Factor authentication threshold"), and I don't want to change any log text.

The write-back now happens once. Each corrected value is put into `settings.Values` when its flag is set, and after both are checked a single `settings.Save()` runs if either flag is set. If neither value needed fixing, nothing is written, just as today.

I considered two alternatives. One was to keep the inline blocks and only drop the first `settings.Save()` call. That fixes the double write but leaves the duplicated parsing, and it does not give a reusable reload. The other was to have `Reload` simply build a fresh `TwoFaRequestFileSettings` and leave validation in the constructor. But a reload that skipped validation could hand the control a zero threshold. The check in the admin control compares `requests.Requests > settings.Threashold`, so that would block on the first request. Validation belongs with every read from disk.

Take a file holding `Period=0` and `Threashold=abc`. Under the present lines the constructor resets the period to 24 and writes the file. It then resets the threshold to 6 and writes the file again, so there are two writes. Under the new lines both flags are set, both values are placed in `settings.Values`, and one write stores 24 and 6. The in-memory `Period` and `Threashold` come out as 24 and 6 either way. A file with valid values, say 12 and 3, gives 12 and 3 with no write, both before and after.

For `Save()`, take an instance where a caller set `Period = -5` and `Threashold = 3`. Today `Period` becomes 24, the file is written with the old loaded values, then the INI values are updated, and a second write stores 24 and 3. With the premature call gone, `Period` becomes 24, both INI values are updated, and the single final write stores 24 and 3. The end state on disk and in the object is the same. The comment about one write covering both values becomes fully true, so it stays. The comment that says the new period reaches disk only through the final call goes away, since there is no earlier call left to contrast with.

For `Reload` on a live instance, note that it replaces the in-memory `Period` and `Threashold` with what is on disk. Any unsaved assignment a caller made is discarded. I say so in its doc comment. The advanced settings screen assigns `Threashold` after calling `Save()`, and a reload would drop that unsaved value. That matches what the file holds, and it is the caller's ordering, not something this class should paper over. The `settings` field is replaced on each reload. A later `Save()` therefore writes through the freshly loaded object, which is what we want if another writer changed unrelated keys in the meantime.

Nothing that callers see by name changes. `DefaultPeriod` and `DefaultThreashold` stay as they are, since the file settings class uses them to seed a new file and the tests use them. `Period`, `Threashold`, the constructor signature and `Save()` keep their shapes. The INI keys and section are untouched, so existing files read the same. The header comment needs updating, because it describes the constructor saving each correction "at once". It should now say that loading and reloading correct invalid values with a single write.

Tests should pin down a few things. First, a file with both values invalid ends up with the defaults after construction, and a second construction still reads 24 and 6. Second, `Save()` with a non-positive period stores `DefaultPeriod`. Third, `Reload()` on an existing instance picks up a threshold that another instance saved, which is the case the admin control needs. The existing round-trip test, which sets the threshold to 3, saves, and reads it back, must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Exposes the SMS request period in hours and the threshold as validated integers on top of
- * TwoFaRequestFileSettings. The constructor loads the settings file and replaces a missing,
- * non-numeric or non-positive value with its default, saving that correction at once. Save copies
- * both properties back into the INI values and writes the file.
+ * TwoFaRequestFileSettings. The constructor and Reload load the settings file and replace a
+ * missing, non-numeric or non-positive value with its default, writing all corrections in a
+ * single save. Save copies both properties back into the INI values and writes the file once.
  */
 using log4net;
 using System;
@@ -23,6 +23,8 @@
         /// </summary>
         internal const int DefaultPeriod = 24;
         internal const int DefaultThreashold = 6;
+
+        private readonly string userDesktopFilesPath;
 
         private TwoFaRequestFileSettings settings;
 
@@ -48,33 +50,60 @@
                 throw new ArgumentException("userdesktop files path is null or empty");
             }
 
-            // Load rethrows parse errors, so a corrupt settings file makes this constructor throw.
+            this.userDesktopFilesPath = userDesktopFilesPath;
+            Reload();
+        }
+
+        /// <summary>
+        ///     Reload 2FA request settings from file. Invalid stored values are replaced by their
+        ///     defaults and written back in one save. Unsaved changes to Period and Threashold
+        ///     are discarded.
+        /// </summary>
+        internal void Reload()
+        {
+            // Load rethrows parse errors, so a corrupt settings file makes this method throw.
             settings = TwoFaRequestFileSettings.Load(userDesktopFilesPath);
             
-            int period;
-            // Example: "0", "-3" or "abc" becomes 24 and is written back immediately. If both
-            // values are invalid, the file is saved twice.
-            if (!int.TryParse(settings.Values[TwoFaRequestFileSettingsSection.Global][TwoFaRequestFileSettingsKey.Period], out period) || period <= 0)
+            // Example: "0", "-3" or "abc" becomes 24. Corrections to both values are written
+            // back together in a single save.
+            bool periodReset;
+            int period = ParsePositive(settings.Values[TwoFaRequestFileSettingsSection.Global][TwoFaRequestFileSettingsKey.Period], DefaultPeriod, out periodReset);
+            if (periodReset)
             {
-                period = DefaultPeriod;
                 log.Debug("Resetting Two-factor authentication period: " + period.ToString());
                 settings.Values[TwoFaRequestFileSettingsSection.Global][TwoFaRequestFileSettingsKey.Period] = period.ToString();
-                settings.Save();
             }
             log.Debug("Two-factor authentication period: " + period.ToString());
 
-            int threashold;
-            if (!int.TryParse(settings.Values[TwoFaRequestFileSettingsSection.Global][TwoFaRequestFileSettingsKey.Threashold], out threashold) || threashold <= 0)
+            bool threasholdReset;
+            int threashold = ParsePositive(settings.Values[TwoFaRequestFileSettingsSection.Global][TwoFaRequestFileSettingsKey.Threashold], DefaultThreashold, out threasholdReset);
+            if (threasholdReset)
             {
-                threashold = DefaultThreashold;
                 log.Debug("Resetting Two-factor authentication threshold: " + threashold.ToString());
                 settings.Values[TwoFaRequestFileSettingsSection.Global][TwoFaRequestFileSettingsKey.Threashold] = threashold.ToString();
-                settings.Save();
             }
             log.Debug("Two-Factor authentication threshold: " + threashold.ToString());
 
+            if (periodReset || threasholdReset)
+            {
+                settings.Save();
+            }
+
             Period = period;
             Threashold = threashold;
+        }
+
+        /// <summary>
+        ///     Parse a stored value as a positive integer.
+        /// </summary>
+        /// <param name="value">Stored value, possibly missing.</param>
+        /// <param name="defaultValue">Value used when the stored one is invalid.</param>
+        /// <param name="reset">True when the default replaced the stored value.</param>
+        private static int ParsePositive(string value, int defaultValue, out bool reset)
+        {
+            int parsed;
+            reset = !int.TryParse(value, out parsed) || parsed <= 0;
+            return reset ? defaultValue : parsed;
         }
 
         /// <summary>
@@ -86,10 +115,8 @@
             if (Period <= 0)
             {
                 Period = DefaultPeriod;
-                settings.Save();
             }
 
-            // The new period reaches disk only through the final settings.Save call below.
             settings.Values[TwoFaRequestFileSettingsSection.Global][TwoFaRequestFileSettingsKey.Period] = Period.ToString();
             log.Debug("Saving 2FA request setting period: " + Period.ToString());
 
